The erase progress that the window shows is noisy and sometimes wrong. During an erase it gets the same percentage twice per file and once per file even when nothing changes. Folders of many empty files flood it with repeated 100s. A file that grew after it was measured pushes the bar past 100 and then back down. A new erase keeps showing the old erase's final value until the first megabyte is written, and an erase with nothing to erase never moves the bar at all. The bar should start at 0, only rise in readable steps, stay within 0–100, and finish at 100 unless the erase is cancelled.

Today every progress value reaches the window through `ReportProgress`, which turns `done` and `total` into a percentage and hands it straight to `CleaningProgressChanged`. There is no memory of what was sent before and no rounding, so the window gets every raw double the arithmetic produces.

There are two callers. `EraseFile` reports after each buffer it writes, with its own running copy of `done`. The loop in `SendStartErase` reports again after each file, with `done` advanced by `lengths[i]`. For a file that was written in full, the last buffer report and the loop's report give the same value, so every file ends with a duplicate callback.

Take one file of 3,145,728 bytes, which is three buffers of `BufferSize`. Today the window gets 33.333…, 66.666…, 100 and then 100 again. With two files of 10 bytes, a total of 20, it gets 50, 50, 100, 100. That is harmless for a bar, but a label showing the value flickers and repaints for nothing.

The empty-file case is worse. When `total` is 0, `ReportProgress` sends 100.0 for every call. A folder holding a thousand empty files or links gives a thousand callbacks of 100. If the stored paths hold no files at all, the loop never runs and no progress is reported. The bar stays wherever the previous erase left it, and then `CleaningFinished` arrives.

The lengths are taken once, before the erase starts, through `LengthOf`, but `EraseFile` writes `stream.Length` bytes, which is measured when the file is opened. If a file grew in between, the buffer reports run past the file's share of `total`. On the last file that means values above 100. On any file it means the bar first overshoots and then goes back, because the loop's report after the file uses the smaller measured length. For example, take two files measured at 1 MiB each, total 2 MiB, where the first has grown to 2 MiB. Today the window sees 50, 100, then 50 again, then 100, 100.

Nothing resets the window at the start of an erase either. The first callback comes only after the first full buffer, or after the first file if it is small. Until then the bar shows the last erase's 100.

I want the window to see a clean sequence. It should get 0 when the erase begins. After that it should get values in tenths of a percent, sent only when they rise above the last value sent and never above 100. When the erase is not cancelled it should end on 100.

The cleanest place for this is `ReportProgress` itself, since both callers already go through it. It computes the percentage as now, floors it to tenths using a small constant, and clamps it to 0..100. Then it sends it only if it is above a new `reportedProgress` field, and records it when it does. I floor rather than round so that 99.96 does not show 100 while bytes are still being written. When `done` equals `total`, the value is exactly 100, because 100.0 × 10 / 10 is exact. So the final report is not lost to floating-point drift.

A second way to do this would be to drop the per-file report in the loop and rely only on the buffer reports. But a file that fails, is a link, or is empty writes no buffers, so the loop's report is the only thing that moves the bar past it. Keeping both calls and filtering in one place is simpler and catches every case.

To fix the overshoot at its source, `EraseFile` is also given `doneAfter`, which is where progress stands once this file is done by the measured lengths. Its buffer reports pass `Math.Min(done, doneAfter)`, so a grown file never reports beyond its measured share. The loop then moves on from exactly that point. The monotonic filter would hide the step back on its own. The cap keeps the bar from racing ahead during a grown file and then stalling.

The start of the erase job calls a new `ResetProgress`. It sets `reportedProgress` back to 0 and sends 0, so the window drops the old value at once. After the loop, if `cancelErase` is not set, I call `ReportProgress(total, total)`. With files present this is a no-op, since the last file already brought `done` to `total` and 100 was sent. With nothing to erase, `total` is 0, so it sends 100 after the 0. A cancelled erase keeps the value it reached. That is honest, and `CleaningFinished` follows anyway.

`reportedProgress` is read and written only inside the erase job and `EraseFile`, which both run on the worker thread, so it needs neither a lock nor `volatile`. A second erase queued behind the first resets it when its own job starts, not when it is queued, so the two never mix. The callback type stays `Action<double>`, and the window's handler probably just sets a bar and a label from the value. It gets fewer calls, all between 0 and 100, which it should already handle.

With the new behaviour, the 3,145,728-byte file gives 0, 33.3, 66.6, 100. The two 10-byte files give 0, 50, 100. A thousand empty files give 0 and 100. The grown-file example gives 0, 50, 100, because the buffer reports of the first file are capped at 50 and the repeat is skipped.

The summary of `SendStartErase` says progress is reported as percent of the bytes done. That stays true, but it should now also say when the window gets values, so I extend it. `EraseFile` gets a short summary for its new parameter. A test should attach a handler that records every value, erase two 10-byte files, and expect exactly 0, 50, 100. It should also check that an erase with nothing stored gives 0 then 100. A check that no value is repeated or lower than the one before it would pin down the rest.

@@ -24,6 +24,17 @@
         private readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
         private volatile bool cancelErase;
 
+        /// <summary>
+        /// Progress is sent in steps of one part in this many of a percent.
+        /// </summary>
+        private const int ProgressTenthsPerPercent = 10;
+
+        /// <summary>
+        /// The last percent sent to CleaningProgressChanged in the running erase. Touched only on
+        /// the worker thread.
+        /// </summary>
+        private double reportedProgress;
+
         public Action<string[], FilesRejectedReason> AddingPathsRejected { get; set; }
         public Action<long> AddingFilesFinished { get; set; }
         public Action<double> CleaningProgressChanged { get; set; }
@@ -122,13 +133,16 @@
 
         /// <summary>
         /// Overwrites and deletes every stored file and the files inside stored folders, then the
-        /// emptied folders, reporting progress as percent of the bytes done.
+        /// emptied folders, reporting progress as percent of the bytes done. The window gets 0 when
+        /// the erase starts, then each new value in tenths of a percent, only when it rises and
+        /// never above 100; an erase that is not cancelled ends at 100, even with nothing to erase.
         /// </summary>
         public void SendStartErase()
         {
             cancelErase = false;
             work.Add(() =>
                      {
+                         ResetProgress();
                          var files = new List<string>();
                          var folders = new List<string>();
                          foreach (var path in StoredPaths)
@@ -146,7 +160,7 @@
                          {
                              try
                              {
-                                 EraseFile(files[i], done, total);
+                                 EraseFile(files[i], done, done + lengths[i], total);
                                  cleanedSize += lengths[i];
                                  cleanedItems++;
                              }
@@ -159,6 +173,11 @@
                              done += lengths[i];
                              ReportProgress(done, total);
                          }
+                         if (!cancelErase)
+                         {
+                             // With nothing to erase no file reported, and the window still shows 0.
+                             ReportProgress(total, total);
+                         }
 
                          foreach (var folder in folders)
                          {
@@ -203,7 +222,12 @@
                      });
         }
 
-        private void EraseFile(string file, long done, long total)
+        /// <summary>
+        /// Overwrites and deletes one file. Progress runs from done up to doneAfter, where it
+        /// stands once this file is done by the lengths measured before the erase; a file that
+        /// grew since then reports no further than that.
+        /// </summary>
+        private void EraseFile(string file, long done, long doneAfter, long total)
         {
             var attributes = File.GetAttributes(file);
             if ((attributes & FileAttributes.ReparsePoint) != 0)
@@ -227,16 +251,39 @@
                     stream.Write(buffer, 0, count);
                     left -= count;
                     done += count;
-                    ReportProgress(done, total);
+                    ReportProgress(Math.Min(done, doneAfter), total);
                 }
                 stream.Flush(true);
             }
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Sends the percent done, cut down to tenths and kept within 0 to 100, when it is above
+        /// the last one sent; a repeat or a step back is not sent.
+        /// </summary>
         private void ReportProgress(long done, long total)
         {
-            CleaningProgressChanged(total == 0 ? 100.0 : done * 100.0 / total);
+            double percent = total == 0 ? 100.0 : done * 100.0 / total;
+            percent = Math.Floor(percent * ProgressTenthsPerPercent) / ProgressTenthsPerPercent;
+            percent = Math.Min(100.0, Math.Max(0.0, percent));
+            if (percent <= reportedProgress)
+            {
+                return;
+            }
+
+            reportedProgress = percent;
+            CleaningProgressChanged(percent);
+        }
+
+        /// <summary>
+        /// Starts the progress of a new erase at 0 and shows it, so the window does not keep the
+        /// value of the last erase until the first buffer is written.
+        /// </summary>
+        private void ResetProgress()
+        {
+            reportedProgress = 0.0;
+            CleaningProgressChanged(0.0);
         }
 
         /// <summary>
